Every status item we build marks all four inputs and both outputs as NC, whatever is actually wired to the gate controller. An installation with a different contact type is therefore described wrongly, and the code that builds the item has no way to say otherwise. Let a caller optionally state the contact type of each input and each output. Contacts the caller says nothing about stay NC, and existing calls keep giving what they give today. Reported on/off states must not be affected. Naming more contacts than the device has should fail with an ArgumentException.

buildStatusItem takes a StatusResponse and a NewButtonItem and fills two collections, four InputItem objects and two OutputItem objects. The on/off state of each contact comes from the response, In1 to In4 and Out1 to Out2, but the contact type does not come from anywhere: TypeEnum.NC is written as a literal in all six constructor calls. The type is therefore an assumption baked into the helper, and nothing passed to the method can alter it.

The constructors already accept a type per contact, so the models are ready to carry the information; what is missing is a route for it to arrive. The wiring of a contact is a property of the installation, and the response fields read here only say whether a contact is "1" or not. I do not want to derive a type from those strings, because a momentary state says nothing about how the contact is wired. The knowledge has to come from the caller.

I give the method two optional lists at the end of its signature, one for inputs and one for outputs, both defaulting to null. RestService and StatusViewModel each call it with a response and a button item, and those calls still compile and still get NC throughout. Two lists seem better to me than one list of six, since inputs and outputs are numbered separately, each starting at 1, and a combined list would force every caller to remember an offset.

Another route would be to put the types on the button item, next to GcMode, which is already copied from there into ControlValue. That means widening a model and probably whatever stores it, which is much more than this needs. Changing the singleton to hold the types as state would be worse: getInstance hands the same object to everyone, so one gate's wiring would leak into the next gate's status. Arguments keep each build independent.

Lists are matched by position, with the first entry belonging to contact 1. A small lookup takes the contact number, returns NC when the list is null or ends before that number, and otherwise returns the entry at number minus one. A caller who only knows about the first input can pass one entry and leave the rest alone. An empty list behaves like null, because number 1 is already greater than a count of zero.

A list that is too long is a different matter. Five input types, or three output types, cannot describe this device, and the likeliest cause is that the two lists were swapped or came from a different gate. Silently dropping the extra entries would leave wrong types on the contacts that do exist. So I reject more than four input types or more than two output types with an ArgumentException carrying the parameter name. The check sits at the very start of the method, so it applies even when DeviceStatus is null and no contacts would be built, and a bad list fails the same way regardless of what the device answered.

Take a response with In1 "1" and In2 "0", and a caller who knows that input 2 is wired as some other TypeEnum value, call it X. Today there is nowhere to put X, and both inputs come out as NC, with states true and false. With inputTypes holding NC and X, input 1 is NC and true, input 2 is X and false, and inputs 3 and 4 fall back to NC. If the same caller passes nothing, all four are NC, exactly as they are now.

The state comparison stays as it is: only the exact string "1" gives true. It is tempting to invert the state for a contact of another type, but that would change what the reported value means, and any code reading the item may already interpret type and state together. The type is carried as a description only. The OFF value cast to int that every input receives is untouched too, and so are the numbers passed to each constructor.

Two comments need care. The one above the input list says that every input is created as NC, which stops being true, so it has to explain where the type comes from and that it does not influence the state. The summary at the top of the file should mention the optional types as well. The list type and the exception need System.Collections.Generic and System imported.

A test should pin the two-argument call giving NC on all six contacts, a short list filling only the leading contacts, full lists landing on the right numbers, and identical states with and without types. It should also check that four input types and two output types are accepted while five and three throw, and that a null DeviceStatus still leaves both collections null when valid lists are supplied.

@@ -1,8 +1,11 @@
 /*
  * Converts a device status REST response and its gate button into a StatusItem through a lazily
  * created singleton. Numeric fields arrive as strings and are parsed. A missing DeviceStatus
- * zeroes signal and voltage and leaves both I/O lists null.
+ * zeroes signal and voltage and leaves both I/O lists null. The caller may supply the contact
+ * types of the inputs and outputs, which are NC otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GateControl.Enums;
 using GateControl.Models;
@@ -24,8 +27,15 @@
             return instance;
         }
 
-        public StatusItem buildStatusItem(StatusResponse result,NewButtonItem nbitem)
+        // inputTypes and outputTypes describe how the contacts are wired, the first entry being
+        // contact 1. A contact without an entry is NC, so both lists may be short or left out.
+        // A list with more entries than the device has contacts throws an ArgumentException.
+        public StatusItem buildStatusItem(StatusResponse result,NewButtonItem nbitem,
+            IList<TypeEnum> inputTypes = null, IList<TypeEnum> outputTypes = null)
         {
+            requireAtMost(inputTypes, 4, nameof(inputTypes));
+            requireAtMost(outputTypes, 2, nameof(outputTypes));
+
             // Name and firmware version come from the response, while ControlValue is taken from
             // the button item, not from the device.
             var statusItem = new StatusItem
@@ -43,32 +53,33 @@
             statusItem.Power = result.DeviceStatus != null ? int.Parse(result.DeviceStatus.SupplyVoltage) : 0;
 
             // When status exists, there are always four inputs and two outputs. Each state is true
-            // only for the exact string "1", so "0", null or anything else reads as false. Every
-            // input is created as NC with OFF cast to int.
+            // only for the exact string "1", so "0", null or anything else reads as false. The
+            // contact type comes from the caller's lists, or is NC, and never alters the state.
+            // Every input is created with OFF cast to int.
             statusItem.InputItemList = result.DeviceStatus == null ? null : new ObservableCollection<InputItem>
             {
                 new InputItem(
                     1,
                     1,
-                    TypeEnum.NC,
+                    contactTypeOf(inputTypes, 1),
                     (int)StatusEnum.OFF, 
                     result.DeviceStatus.In1 == "1" ? true : false),
                 new InputItem(
                     2,
                     2,
-                    TypeEnum.NC,
+                    contactTypeOf(inputTypes, 2),
                     (int)StatusEnum.OFF, 
                     result.DeviceStatus.In2 == "1" ? true : false),
                 new InputItem(
                     3,
                     3,
-                    TypeEnum.NC,
+                    contactTypeOf(inputTypes, 3),
                     (int)StatusEnum.OFF, 
                     result.DeviceStatus.In3 == "1" ? true : false),
                 new InputItem(
                     4,
                     4,
-                    TypeEnum.NC,
+                    contactTypeOf(inputTypes, 4),
                     (int)StatusEnum.OFF, 
                     result.DeviceStatus.In4 == "1" ? true : false),
             };
@@ -77,15 +88,36 @@
             {
                 new OutputItem(1,
                     1,
-                    TypeEnum.NC,
+                    contactTypeOf(outputTypes, 1),
                     result.DeviceStatus.Out1 == "1" ? true : false),
                 new OutputItem(2,
                     2,
-                    TypeEnum.NC,
+                    contactTypeOf(outputTypes, 2),
                     result.DeviceStatus.Out2 == "1" ? true : false),
             };
 
             return statusItem;
         }
+
+        // Contact numbers start at 1. A missing list, or one that ends before the contact,
+        // means NC.
+        private static TypeEnum contactTypeOf(IList<TypeEnum> types, int number)
+        {
+            if (types == null || number > types.Count)
+            {
+                return TypeEnum.NC;
+            }
+            return types[number - 1];
+        }
+
+        // More types than contacts means the list belongs to something else, for example when
+        // the input and output lists are swapped.
+        private static void requireAtMost(IList<TypeEnum> types, int contacts, string paramName)
+        {
+            if (types != null && types.Count > contacts)
+            {
+                throw new ArgumentException("Expected at most " + contacts + " contact types.", paramName);
+            }
+        }
     }
 }
